In level 1, the ambulance light that the policeman switches on only comes back when the player respawns at the gun checkpoint. After dying further along, at the switches or street checkpoint, the player can walk back to a dark ambulance. It should stay lit for every respawn from the gun scene onwards.

The AmbulanceAuto object exists to restore, on respawn, what the policeman switched on. Its TogglerAuto holds the ambulance light and is limited by requireCheckPointAtLeast and requireCheckPointAtMost, and both are set to cpGun. With six checkpoints cpGun is 3, so the only respawn that qualifies is the one at CheckPointGun. The upper bound is the mistake: CheckPointSwitches at x 113 and CheckPointStreet at x 120 come after the gun checkpoint at x 95, so a player who reaches them has normally been through the gun scene too.

With the present values, a respawn at index 3 passes both bounds and the light returns. At index 4, CheckPointSwitches, the lower bound holds but 4 exceeds the maximum of 3, so the light stays off; index 5 fails the same way. With the maximum at the final index, which is 5 here, 3, 4 and 5 all pass. Indices 0 to 2 still fail the lower bound, which is right, because the scene has not played at those points. The bounds must be inclusive, since equal values already admit the gun checkpoint.

I keep the lower bound and name the end of the range explicitly. Leaving requireCheckPointAtMost unset would be shorter, but it would rest on whatever default TogglerAuto has, which I would have to check. Adding a second TogglerAuto for the later checkpoints would split one rule across two objects. Taking the last index from the array length, next to cpGun, keeps both numbers tied to the same list, and the upper bound follows if more checkpoints are appended in that Concat. cpGun itself still depends on exactly two entries following it, so its comment stays.

Level1 calls Level1Script.Build(lv), and that signature does not change. The comments that speak of a single checkpoint have to describe the range instead. A test should respawn at each of the six indices and expect the light to be off for 0, 1 and 2 and on for 3, 4 and 5.

@@ -19,8 +19,10 @@
 			Common.CheckPoint("CheckPointCop", 63, 1), Common.CheckPoint("CheckPointGun", 95, 1),
 			Common.CheckPoint("CheckPointSwitches", 113, 1), Common.CheckPoint("CheckPointStreet", 120, 1) }).ToArray();
 		// Counting from the end finds CheckPointGun as long as exactly two checkpoints follow it.
-		// With Level1's two plus these four, Length is 6 and cpGun is 3.
+		// cpLast is the final checkpoint, CheckPointStreet.
+		// With Level1's two plus these four, Length is 6, cpGun is 3 and cpLast is 5.
 		int cpGun = lv.globals.checkPoints.Length - 3;
+		int cpLast = lv.globals.checkPoints.Length - 1;
 
 		// Props: an animated sign, a crow facing the player, a cloud scrolling on a curve, butterflies gone once passed.
 		var sign = Kit.Obj("NeonSign", null, 65, 2.5f);
@@ -117,11 +119,15 @@
 		// The trigger is parented to the scene, so it goes away with the rest of CopScene.
 		Toggler("CopTrigger", 72, TogglerTrigger.Action.Activate, TogglerTrigger.Sound.No, true, scene.transform, steps, puff);
 
-		// Respawning at the gun checkpoint brings back what the policeman switched on.
+		// Respawning at the gun checkpoint or any later one brings back what the policeman switched
+		// on. The light stands at x 100, so a player who walks back from CheckPointSwitches or
+		// CheckPointStreet has to find it lit as well.
 		var auto = Kit.Obj("AmbulanceAuto").Add<TogglerAuto>();
 		auto.objects = new[] { ambulance };
-		// Setting min and max both to cpGun (3) limits this to a respawn at CheckPointGun itself.
-		auto.requireCheckPointAtLeast = auto.requireCheckPointAtMost = cpGun;
+		// Both bounds are inclusive: cpGun (3) to cpLast (5). At an earlier checkpoint the gun scene
+		// is still to come, so the light stays off there.
+		auto.requireCheckPointAtLeast = cpGun;
+		auto.requireCheckPointAtMost = cpLast;
 
 		// Zombies rise from the street one after another, then one more where the player steps.
 		var traps = Kit.Obj("StreetTraps", null, 0, 0, false);
